The lanes bar only changes when a view hands it a new card, so it goes stale between updates. A job that slips into the free-finish window keeps its "»" button, and clicking it opens the speedup window even though the job could be finished for free. A repair whose finish time has passed keeps showing a countdown. A finished job stays in its lane until something else refetches the base. The bar should follow the clock by itself, pick up fresh data once a job it shows has finished, and let a view switch that self-refresh off.

Right now the bar draws only inside Update. Update stores the card and calls Draw for the build and research lanes, then Repair, then shows the bar. The constructor schedules a one-second callback, but that callback only calls Ui.TickEtas over the bar. So the countdown labels move while everything that depends on the clock is frozen at the moment of the last Update: which button the picked job has, the repair tile's waiting state, and the lanes' contents.

The comment in Draw admits this. When the picked job enters the free window, "the next Update sees a new print and swaps its button". How soon that next Update comes depends on the view. BaseView probably refreshes after actions, and GalaxyView and RoomView probably push a card only now and then. Take the default 300 s window and a build job that finishes 301000 ms after the last Update. Free gives 301000 <= 300000, which is false, so the tile gets "»" and the speedup hint. Two seconds later the job is inside the window, but the button still reads "»". A click calls Act with free set to false, which opens SpeedupWindow instead of finishing the job. The repair tile has the same problem. Its waiting flag is computed once from finish <= Ui.Now, so after the finish time passes it keeps an Eta and a speedup button until some caller updates.

The cheapest part of the fix is already half built. Draw compares a print and rebuilds a lane only when the print changes. The print includes ✓ or » for the picked job, so a Draw against the same card at a later time rebuilds exactly when the free state flips and does nothing otherwise. The repair print includes the waiting flag, so it behaves the same way. I will move the body of Update after the null check into a private Redraw that computes max and calls both Draws and Repair. Update then becomes "store, hide on null, else Redraw and show", and the one-second callback can call Redraw whenever a card is stored. Free, SpeedupHint, Builds and Research all read the stored card, which is why the tick must skip Redraw while card is null. That keeps their documented precondition.

I considered a separate timer per tile that fires when its job enters the free window. That would duplicate the freeness logic that the print already encodes, and it would need cleanup whenever a lane is cleared. One pass per second through Redraw is cheap. Builds and Research walk at most a handful of lines, the count label text is set again to the same value, and the tiles are untouched unless the print differs.

Redrawing alone does not make a finished job go away. Its FinishAt is in the past, but the card still lists it, so the lane keeps a tile for something that is done and the line does not show as free. For that the bar needs new data. I will add a public AutoRefresh field, true by default, and when it is on the tick looks for lane jobs whose FinishAt is at or before Ui.Now. If one is found, it fetches "/api/base" the same way Act does and calls Update with the result. It then raises Changed, so BaseView, which points Changed at its Refresh, probably reloads the rest of its screen too. GalaxyView and RoomView set no Changed handler, so for them only the bar itself moves on. A view that already keeps its card fresh can set AutoRefresh to false and get the present behaviour back, apart from the clock-driven Redraw.

The fetch must not fire every second. The server may well keep returning a job whose finish time has passed, for example until something collects it, and then a naive check would re-fetch forever. I will remember the finish time the last automatic fetch was made for, in fetchedFor, which starts at long.MinValue. LatestDue returns the largest FinishAt among lane jobs that are already due, or long.MinValue when none is due, and a fetch starts only when that value is strictly greater than fetchedFor. Suppose the card has one build job with FinishAt F. Once Ui.Now reaches F, LatestDue gives F. F is greater than long.MinValue, so one fetch runs and fetchedFor becomes F. If the fresh card still lists that job, LatestDue is still F, which is not greater than F, so nothing more happens. If a research job finishing at G, with G greater than F, passes later, it triggers exactly one more fetch. A job with no finishAt reads as 0 and so is due at once. It causes a single fetch, because fetchedFor then becomes 0 and 0 is not greater than 0.

fetchedFor is set before the request, not after it succeeds. A failing API therefore costs one request per finished job rather than one per second. On an ApiException the card stays as it was and only a later finish tries again. A fetching flag stops a second fetch from starting while one is still running, and it is cleared in a finally block so an exception cannot leave it stuck.

There is a race with the callers. A view may call Update with its own card, or with null to hide the bar, while the automatic fetch is still running. If the late result were applied, it could overwrite newer data or show a bar the view just hid. So AutoFetch keeps the card it started from and drops the result when card is no longer that same object. Act does not need this guard, because a free finish is a direct user action and already calls Update unconditionally. That stays as it is.

I am deliberately leaving the repair job out of LatestDue. By the repair tile's own logic, a past finish is treated as waiting for the fleet, and that can last a long time. For repair, the Redraw that flips the tile to the waiting label is the right response, and a fetch would rarely bring anything new. fetchedFor is also not reset in Update. AutoFetch itself calls Update, so a reset there would reopen the loop that the field exists to prevent.

A redraw can interact with an in-flight free finish. Act disables the button and awaits the post. During that time the picked job is free, so its print does not change on a tick and the disabled tile is not rebuilt under the user. An automatic fetch during that window returns the same job, so the print is identical and the tile is again left alone. Once Act's own Update arrives, the lane rebuilds as it does today.

The comments need to follow the code. The file header gains a sentence about the per-second redraw and the self-refresh. The doc on Changed has to say that it is also raised after an automatic fetch, because BaseView now hears about it from both paths. The constructor comment no longer says the callback only ticks etas. The Draw comment says "the next tick or Update" instead of "the next Update". The comment in Tile, which says freeness is fixed until a later Draw rebuilds the list, stays true.

A test should pin down four things. A stored card whose picked job is 301000 ms from finishing shows "»" and switches to "✓" after the clock advances two seconds, with no further Update call. Nothing is redrawn or fetched while card is null. One due job leads to exactly one fetch even when the returned card still lists it. A fetch result that arrives after an Update(null) leaves the bar hidden.

@@ -5,7 +5,9 @@
  * when its text fingerprint changes. Only the job in a lane that finishes first gets an action
  * button, which either finishes it for free through the API and then redraws from a fresh card, or
  * opens the speedup window. Free, SpeedupHint, Builds and Research read the stored card, so they
- * rely on Update having stored one first.
+ * rely on Update having stored one first. Every second the bar also redraws from the stored card,
+ * so buttons and the repair tile follow the clock, and once a lane job has passed its finish time
+ * it fetches a fresh card by itself unless AutoRefresh is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
         /// </summary>
         public readonly VisualElement El = new VisualElement { pickingMode = PickingMode.Ignore };
         /// <summary>
-        /// Raised after a free finish succeeds and the bar has redrawn from the refreshed card.
+        /// Raised after a free finish succeeds, or after an automatic fetch, once the bar has
+        /// redrawn from the refreshed card.
         /// </summary>
         public Action Changed;
+        /// <summary>
+        /// When true (the default), the bar fetches a fresh card by itself once a lane job it shows
+        /// has passed its finish time, redraws from it and raises Changed. Views that push their
+        /// own cards often enough can turn it off; the bar then still redraws from the stored card
+        /// every second.
+        /// </summary>
+        public bool AutoRefresh = true;
         /// <summary>
         /// The last card passed to Update; it is null before the first call and after a null
         /// update.
@@ -44,6 +54,16 @@
         /// Fingerprint of the repair tile last drawn; null forces the next repair job to be drawn.
         /// </summary>
         private string repairPrint;
+        /// <summary>
+        /// The finish time the last automatic fetch was made for. A due job at or before it does
+        /// not fetch again, so a card that still lists a past job cannot cause a fetch every
+        /// second.
+        /// </summary>
+        private long fetchedFor = long.MinValue;
+        /// <summary>
+        /// True while an automatic fetch is running, so at most one runs at a time.
+        /// </summary>
+        private bool fetching;
 
         private class Group
         {
@@ -90,8 +110,24 @@
             repair.AddToClassList("lane-group");
             repair.AddToClassList("repair");
             El.Add(repair);
-            // Calls Ui.TickEtas over the whole bar every 1000 ms, independent of Update calls.
-            El.schedule.Execute(() => Ui.TickEtas(El)).Every(1000);
+            // Ticks every 1000 ms, independent of Update calls.
+            El.schedule.Execute(() => Tick()).Every(1000);
+        }
+
+        // Counts down the etas, redraws from the stored card so a job that enters the free window
+        // gets its ✓ and a passed repair shows waiting without a new card, and fetches a fresh
+        // card once a lane job has finished.
+        private void Tick()
+        {
+            Ui.TickEtas(El);
+            if (card == null)
+                return;
+            Redraw();
+            if (!AutoRefresh || fetching)
+                return;
+            var due = LatestDue();
+            if (due > fetchedFor)
+                AutoFetch(due);
         }
 
         private Group NewGroup(string kind, string titleKey, string item, string moreKey)
@@ -125,13 +161,20 @@
                 El.style.display = DisplayStyle.None;
                 return;
             }
+            Redraw();
+            El.style.display = DisplayStyle.Flex;
+        }
+
+        // Draws both lanes and the repair tile from the stored card, which must not be null.
+        // Each part is rebuilt only when its print changed, so calling this every second is cheap.
+        private void Redraw()
+        {
             // A missing maxLines gives 0, which makes Draw hide both plus buttons; missing line
             // counts default to 1.
             var max = (int?)card["maxLines"] ?? 0;
             Draw(build, Builds(), (int?)card["buildLines"] ?? 1, max);
             Draw(tech, Research(), (int?)card["research"]?["researchLines"] ?? 1, max);
             Repair();
-            El.style.display = DisplayStyle.Flex;
         }
 
         // The repair in progress, named after the first ship of its fleet.
@@ -278,8 +321,8 @@
             g.Count.text = Tr.T("views3d.lanes.count", ("n", Tr.Num(jobs.Count(j => j != null))), ("max", Tr.Num(lines)));
             var pick = Earliest(jobs);
             // The print holds language, line counts, each job's name and finish, and ✓ or » on the
-            // picked job. When the picked job enters the free window, the next Update sees a new
-            // print and swaps its button.
+            // picked job. When the picked job enters the free window, the next tick or Update sees
+            // a new print and swaps its button, without needing a new card.
             var print = new StringBuilder($"{Api.Lang}|{lines}|{maxLines}|");
             for (var i = 0; i < jobs.Count; i++)
                 print.Append(jobs[i] == null ? "-" : $"{jobs[i].Name}@{jobs[i].FinishAt}{(i == pick ? Free(jobs[i]) ? "✓" : "»" : "")}").Append(',');
@@ -373,5 +416,47 @@
                 go.SetEnabled(true);
             }
         }
+
+        // The latest finish time among the lane jobs that have already passed it, or
+        // long.MinValue when none has. The repair job is left out: past its finish it waits for
+        // the fleet, and the tick's redraw already shows that.
+        private long LatestDue()
+        {
+            var now = Ui.Now;
+            var due = long.MinValue;
+            foreach (var job in Builds().Concat(Research()))
+                if (job != null && job.FinishAt <= now && job.FinishAt > due)
+                    due = job.FinishAt;
+            return due;
+        }
+
+        /// <summary>
+        /// Fetches the base card after a lane job has finished and redraws from it. The finish time
+        /// is remembered before the call, so a failed or unchanged fetch is not retried for the
+        /// same job. A result that arrives after another Update replaced the card is dropped, so a
+        /// view's newer card, or its hiding of the bar, wins.
+        /// </summary>
+        private async void AutoFetch(long due)
+        {
+            fetchedFor = due;
+            fetching = true;
+            var asked = card;
+            try
+            {
+                var fresh = await Api.Get("/api/base");
+                if (card != asked)
+                    return;
+                Update(fresh);
+                Changed?.Invoke();
+            }
+            catch (ApiException)
+            {
+                // The card stays as it was; the next job to finish tries again.
+            }
+            finally
+            {
+                fetching = false;
+            }
+        }
     }
 }
